Scripts piped into the example host can drive the app, but they cannot check anything. Every line just prints the screen, so a run always ends the same way whether or not the app reached the expected state. A script should be able to state that the current screen shows some text. A failed check should be reported clearly, and the whole run should end with a failing exit status.

The loop in Main echoes each line and stops on "quit". Everything else goes to Run, which either returns a text that Main prints before moving on, or returns null, after which Main settles and prints the full screen. No command compares the screen with anything. Today "expect scene Home" falls through to Run's default and prints "unknown command; " followed by the help text. Even when a script has gone wrong, the process ends normally. A person reading the output can spot the problem, but a script run unattended cannot.

I want the check to sit in Main's loop, right after the quit test, and not become a case in Run. Run reports through a single return value that Main treats as "print this and skip the screen". A check also has to bump a failure count and print a success line, and putting that in Run would mean stretching its "error or null" meaning. In the loop it is a self-contained block that prints its own result and continues. It does not settle or print the screen, because a check should look at the state the previous command settled into, not run more frames first. It compares against Screen(false) and not Screen(true). The final form empties the flash and sound buffers and advances shownPrinted, so using it would steal those lines from the next real screen. As a result, "flash:", "sound:" and "shown:" lines cannot be checked. The comment above the block says so.

The matching is a plain, case-sensitive Contains on the whole screen text. The text is everything after the word, trimmed, taken from the raw line like "gui" and "scan" do, so inner spacing survives. For example, "expect popup: Sign in" must match the popup line. An "expect" with no text would match any screen, so it prints "expect needs a text" and does not count as a check. I match "expect" exactly or "expect " as a prefix, so a line like "expected" still reaches Run and gets the unknown-command answer.

Each failure increments a static counter. Once the loop ends, whether through "quit", end of input or EngineHost.QuitRequested, a non-zero count prints a summary line and sets Environment.ExitCode to 1. Main stays void, so nothing about how the host starts changes. The help text gains a line for the command.

With the app on the Home scene, "expect scene Home" now prints "ok: the screen shows scene Home" and leaves the count at 0. "expect scene LuckGame" prints "FAILED: the screen does not show scene LuckGame". At the end of input the run then prints "1 expect check(s) failed" and exits with status 1. A test should pin down three things: a passing check leaves the exit status at 0; a failing one sets it to 1 even when later checks pass; and a check straight after a flash leaves the next printed screen's "flash:" line intact.

@@ -26,9 +26,11 @@
   scene NAME           load a scene (Home, LuckMenu, LuckGame, ScannerExample)
   skip NAME...         place a HeaderSkip that presses these header buttons
   scan [CODE]          the code the scanner reads next (none: the scan is closed)
+  expect TEXT          check that the screen shows TEXT (a failed check fails the run)
   show | help | quit";
 
     static int shownPrinted;
+    static int failedChecks;
     static readonly StringBuilder flashes = new StringBuilder();
     static readonly List<string> sounds = new List<string>();
     static readonly HashSet<AudioSource> playing = new HashSet<AudioSource>();
@@ -49,6 +51,17 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             if (line == "quit") break;
+            if (line == "expect" || line.StartsWith("expect "))
+            {
+                // Checks the screen as it stands, without running frames, and prints the result
+                // instead of the screen. The flash, sound and shown lines are not part of the check.
+                string text = line.Substring(6).Trim();
+                if (text.Length == 0) { Console.WriteLine("expect needs a text"); continue; }
+                bool ok = Screen(false).Contains(text);
+                if (!ok) failedChecks++;
+                Console.WriteLine((ok ? "ok: the screen shows " : "FAILED: the screen does not show ") + text);
+                continue;
+            }
             try
             {
                 string error = Run(line);
@@ -57,6 +70,11 @@
             catch (Exception e) { Console.WriteLine("error: " + e.Message); continue; }
             if (line != "show") Settle();
             Console.WriteLine(Screen(true));
+        }
+        if (failedChecks > 0)
+        {
+            Console.WriteLine(failedChecks + " expect check(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
